The mode status entries on the building entrance screen give almost no clue when something goes wrong. A prefab that does not load, or that lacks its component, ends in a bare exception. Creating the entries while no entrance screen is open passes silently, and so does an AsyncPvp ticket record that has used more than its limit. Switching between ticket count and settlement display leaves no trace either. Please make these situations visible in the Unity log with enough detail to act on, without flooding it on repeated refreshes and without changing what players see.

Four situations around these entries are hard to diagnose today, and each is silent or nearly so for its own reason. In `Create`, the result of `LoadResource` goes through an `as GameObject` cast and is used on the very next line. If the resource is missing or is some other type, the cast gives null and `GetComponent` fails with an exception that never mentions resource 349997. If the prefab loads but carries no `UIBtnModeState`, the failure moves one step further, to the `Setup` call, and looks much the same from outside.

In `Setup`, the parenting, scale and position sit inside a check that the entrance container exists, and there is no other branch. When the container is not open, the entries are still built, but they hang under whatever parent the object already has. That is tolerated behaviour, so I keep it, yet somebody looking at a misplaced or missing panel has nothing to start from. A warning that names the container and the number of entries answers the first question they would ask. Several buildings create these lists, so the entry count also helps a little in telling which one it was.

In `Refresh`, the remaining ticket count is the limit minus `_Target`, clamped at zero. The clamp is right for display, but it hides the difference between a player who has used everything and a record that has gone past its limit. With a limit of 5 and a `_Target` of 5, the present line gives 0. With a limit of 5 and a `_Target` of 7, it also gives 0, and nothing says that the raw difference is -2. After the change both still give 0, but the second also writes a warning containing 7 and 5, while the first stays quiet because the comparison is strictly greater.

The settlement check is the other decision in `Refresh` worth recording, because it selects which kind of information the AsyncPvp entry shows. I take the result of `IsSettlementTime()` into a local, so the log and the branch rest on the same single call and cannot disagree at the boundary. The method is still called once per AsyncPvp entry, as now. I considered putting the start and end time strings into the message, but reading them outside settlement time would be a new access whose behaviour I would have to check, so the message only says what the entry switches to.

Volume is the main risk. The entrance screen calls `Refresh`, and I do not know how frequently, so a plain log line there could bury everything else. I therefore remember the last settlement state in a nullable bool. Null differs from both true and false, so the first AsyncPvp refresh always logs once, and later ones log only on a change. A plain bool starting at false would lose that first message whenever the screen opens outside settlement time.

The ticket warning gets its own flag, which follows the over-limit condition rather than latching forever. If `_Target` goes from 7 back to 2 and later to 6, a second warning appears, which is what I want, since it is a new occurrence. While it stays at 7, only the first refresh warns. Both flags belong to the instance, so a newly created panel reports its state afresh.

For the load failures I log and then let the existing calls fail as they do now. Returning null from `Create` would be the obvious alternative, but it would turn a loud failure into a quiet one, and callers that ignore the result would carry on with no panel. The resource code moves into a local constant so the message cannot drift from the value actually loaded.

A test should pin down that refreshing twice with `_Target` 7 and a limit of 5 yields one warning and a remaining count of 0 both times, and that `_Target` 5 yields none. It should also check that false, false, true from the settlement check yields two state messages, and that creating without an open entrance container warns once and still builds every entry.

@@ -23,6 +23,18 @@
 	/// Setup runs, which Refresh checks for.
 	/// </summary>
 	protected UIBtnModeCount[] _modeCount;
+
+	/// <summary>
+	/// Settlement state seen by the last AsyncPvp refresh, null before the first one. Refresh logs
+	/// the state only when it differs from this.
+	/// </summary>
+	private bool? _lastSettlementTime;
+
+	/// <summary>
+	/// True while the used AsyncPvp tickets exceed the limit, so Refresh warns only when that
+	/// starts.
+	/// </summary>
+	private bool _isTicketOverLimit;
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	//	 Default Function
@@ -47,8 +59,17 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public static UIBtnModeState Create(List<ModeState_Info> modeStateInfoList)
     {
-		GameObject objectRegion = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource( 349997 ) as GameObject;
+		const int resourceCode = 349997;
+
+		// A bad prefab still fails in the calls below; the logs say which resource is to blame.
+		GameObject objectRegion = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource( resourceCode ) as GameObject;
+		if( objectRegion == null )
+			Debug.LogError( "UIBtnModeState.Create: resource " + resourceCode + " did not load as a GameObject." );
+
 		UIBtnModeState script = objectRegion.GetComponent<UIBtnModeState>();
+		if( script == null )
+			Debug.LogError( "UIBtnModeState.Create: resource " + resourceCode + " has no UIBtnModeState component.", objectRegion );
+
         script.Setup( modeStateInfoList );
         return script;
     }
@@ -66,6 +87,10 @@
 			transform.parent = scriptBuildingEntrance.transform;
 			transform.localScale = Vector3.one;
 			transform.localPosition = new Vector3( 310f, 120f, 00f);
+		}
+		else
+		{
+			Debug.LogWarning( "UIBtnModeState.Setup: container " + UIBuildingEntrance.GetDefaultName() + " is not open, " + modeStateInfoList.Count + " entries stay under the current parent.", this );
 		}
 
         // An empty list gives an empty array, which makes Refresh return at once.
@@ -99,14 +124,29 @@
 				//  PVP의 경우
 				case ModeInfoManager.ModeType.AsyncPvp:
                 {
+					bool isSettlementTime = SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo.IsSettlementTime();
+					// Refresh may run often, so only a change of state is logged.
+					if( _lastSettlementTime != isSettlementTime )
+					{
+						Debug.Log( "UIBtnModeState.Refresh: AsyncPvp entry switches to the " + ( isSettlementTime ? "settlement window." : "ticket count." ), this );
+						_lastSettlementTime = isSettlementTime;
+					}
+
 					//  정산 시간이 아니면...
-					if( SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo.IsSettlementTime() == false )
+					if( isSettlementTime == false )
 					{
 						int tempMaxTicketCount = SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._Ticket._TargetLimit;
 						// Remaining tickets are _TargetLimit minus _Target, clamped at zero. For
 						// example, a limit of 5 with _Target 2 gives 3, and with _Target 7 gives 0
 						// rather than -2.
 						int tempTicketCount = ( tempMaxTicketCount - SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._Ticket._Target ) > 0 ? ( tempMaxTicketCount - SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._Ticket._Target ) : 0;
+						// The clamp hides a _Target above the limit, so it is reported here.
+						int tempUsedTicketCount = SingletonGameObjectBase<AsyncPvpManager>.Instance._DailyInfo._Ticket._Target;
+						bool isOverLimit = tempUsedTicketCount > tempMaxTicketCount;
+						if( isOverLimit && !_isTicketOverLimit )
+							Debug.LogWarning( "UIBtnModeState.Refresh: AsyncPvp ticket _Target " + tempUsedTicketCount + " exceeds _TargetLimit " + tempMaxTicketCount + ", showing 0 remaining.", this );
+						_isTicketOverLimit = isOverLimit;
+
 						// The recharge and entering times are passed as 0 for this mode.
 						_modeCount[i].SetupFromInfo( new Ticket_Info( ModeInfoManager.ModeType.AsyncPvp, 920233005, tempTicketCount, tempMaxTicketCount, 0f, 0f) );
 
